The synced-presentations node in the home sidebar can show the wrong highlight. Whether it counts as selected depends on the selected filter and on whether the sidebar is open, but bindings are only told to re-read it when the filter changes, not when the sidebar opens or closes. For example, choosing the already selected synced node toggles the sidebar, yet the highlight does not update. The synced-node state should be re-announced whenever the sidebar's open state changes, whatever triggered the change, so the sidebar always reflects the real selection.

IsSyncedPrezisNodeSelected narrows the base value. It is true only while base.IsSyncedPrezisNodeSelected holds and either Filters.SelectedFilter is null or IsSidebarOpen is false. So the property reads two pieces of state beyond the base: the selected filter and the sidebar's open flag. Bindings find out that a computed property like this has changed only through a property-change notice. Today the only place this class raises that notice is HandleSelectedFilterChanged, after the base handles a filter change. Nothing re-raises it when IsSidebarOpen flips.

That gap is easy to hit from this class itself. SyncedPrezisSelected calls ToggleSidebar when the node already counts as selected. Take a selected filter, the sidebar closed, and the base value true. The property is true, so choosing the node toggles the sidebar open. The property now evaluates to false, but no notice for it is raised. The node stays highlighted until something unrelated, such as a filter change, makes the binding read it again. The reverse case behaves the same way. With a filter selected and the sidebar open, the value is false. If the sidebar is then closed, the value becomes true, and the binding still shows false. LocalPrezisSelected also calls ToggleSidebar, and the sidebar can probably be toggled from other places too, such as a toolbar button bound to ToggleSidebar or base-class logic. All of those leave the synced node's state stale in the same way.

One option is to add a NotifyOfPropertyChange call after each ToggleSidebar call in this class. That covers only the two selection paths here and misses every other way the sidebar changes. Another option is to override ToggleSidebar, but I would have to check that it is virtual, and even then it would miss code that sets IsSidebarOpen directly. The dependency is on the value of IsSidebarOpen, not on any one caller. So I will react to the view model's own change notice for IsSidebarOpen, which the base probably raises because bindings already read that flag. I subscribe to this instance's PropertyChanged event in the constructor. When the property name equals nameof(IsSidebarOpen), I raise the notice for IsSyncedPrezisNodeSelected with the same lambda form that HandleSelectedFilterChanged already uses.

The handler cannot recurse. The notice it raises carries the name IsSyncedPrezisNodeSelected, which does not match IsSidebarOpen, so it falls through. The view model is exported as shared and subscribes to its own event, so there is no lifetime mismatch and no unsubscription is needed. A refresh-all notice with an empty or null name does not match either. That is fine, because such a notice already makes bindings re-read everything. The handler needs PropertyChangedEventArgs, so the file gains a using for System.ComponentModel, next to the existing System.ComponentModel.Composition import.

The notice now fires on every sidebar toggle, even when the filter is null and the value does not actually change. A spurious re-read of a bool is harmless, and checking old against new would mean caching state that the class does not currently keep. The existing notice in HandleSelectedFilterChanged stays as it is, because filter changes are still a separate trigger. I leave IsLocalPrezisNodeSelected alone. This class does not narrow it, so its dependencies are whatever the base already notifies.

Two comments need to change. The header currently says that notices for the synced-node flag are raised after activation and filter changes. It should also mention sidebar changes. The doc comment on IsSyncedPrezisNodeSelected should state that it is re-announced whenever the filter or the sidebar state changes. The constructor gets a short comment explaining the subscription.

A test should create the home view model, select a filter, and record the PropertyChanged names. It should then toggle the sidebar and assert that the recorded names contain nameof(CoreHomeViewModel.IsSyncedPrezisNodeSelected). That matches the style of the existing assertion on the filter path. A second case should call SyncedPrezisSelected while the node counts as selected and check that the same name is recorded. Constructing the view model does not change, so the existing CreateHome helper keeps working unchanged.

@@ -2,10 +2,11 @@
  * Extends the shared home-screen view model with a join-presentation page, a feedback action, and
  * sidebar toggling when an already selected synced or local node is chosen again. The join view
  * model is registered in the inherited page map at construction and activated on demand.
- * Property-change notices for the join and synced-node flags are raised after activation and
- * filter changes, so bindings re-read them.
+ * Property-change notices for the join and synced-node flags are raised after activation,
+ * filter changes and sidebar open/close changes, so bindings re-read them.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -43,12 +44,16 @@
             // Registers the join view model under JoinPresentationPage in the inherited viewModels
             // map, so ActivateViewModel and the page lookup can reach it.
             viewModels[HomePages.JoinPresentationPage] = joinPresentationViewModel;
+            // IsSyncedPrezisNodeSelected also reads IsSidebarOpen, so its change notice is
+            // re-raised whenever the sidebar opens or closes, whoever toggles it.
+            PropertyChanged += HandleOwnPropertyChanged;
         }
 
         /// <summary>
         /// Narrows the base value: the synced node counts as selected only while no filter is
         /// selected or the sidebar is closed. With the base value true, a selected filter and an
-        /// open sidebar, the result is false.
+        /// open sidebar, the result is false. Its change notice is raised whenever the selected
+        /// filter or the sidebar's open state changes.
         /// </summary>
         public override bool IsSyncedPrezisNodeSelected => base.IsSyncedPrezisNodeSelected && (Filters.SelectedFilter == null || IsSidebarOpen == false);
         
@@ -110,5 +115,15 @@
             // re-read it after the base handles the change.
             NotifyOfPropertyChange(() => IsSyncedPrezisNodeSelected);
         }
+
+        private void HandleOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The synced node's selection depends on IsSidebarOpen, so every open/close change
+            // is passed on as a change of IsSyncedPrezisNodeSelected.
+            if (e.PropertyName == nameof(IsSidebarOpen))
+            {
+                NotifyOfPropertyChange(() => IsSyncedPrezisNodeSelected);
+            }
+        }
     }
 }
